The interactive comparison wizard always asks for a minimum size of 1000 by 800, whatever screen it opens on. On a laptop with a low resolution or high display scaling, the usable desktop is smaller than that, so the lower part of the wizard, where dialogs usually keep their buttons, can end up out of reach and cannot be shrunk back into view. The minimum the wizard asks for should never exceed what the primary screen can show beside the taskbar, with room left for the window frame. Where there is enough space, it must stay at 1000 by 800.

The constructor sets DesiredMinimumWidth to 1000 and DesiredMinimumHeight to 800 right after InitializeComponent, as plain literals. Nothing there looks at the screen. The names say these are minimums, so the window that hosts the control probably uses them as a lower bound on its own size. A lower bound larger than the desktop is the worst kind of wrong size: the user cannot correct it by dragging the border, because the window refuses to become smaller.

This is not an exotic situation. A 1366 by 768 display at normal scaling has 768 units of height before the taskbar is taken off, which is already less than 800. A 1920 by 1080 display at 150 percent scaling offers 1280 by 720 in WPF units, so it fails on height too. At 200 percent the same display is 960 by 540, and then even the width of 1000 is too much. I take the two properties to be in WPF units like every other length in a WPF control; that is probably so, and it is the reading under which 1000 and 800 make sense.

The simplest answer would be to choose smaller literals, say 900 by 600. I don't want that. It makes the wizard start out more cramped for everyone with a normal monitor, and it still only moves the failing case to a slightly smaller screen. Keeping 1000 by 800 as the preferred size and cutting it down only when the screen demands it leaves the common case as it is and fixes the small one at any resolution or scaling.

For the available space I use SystemParameters.WorkArea, which WPF gives in its own units and which leaves out the taskbar. The full primary screen size would be the wrong measure, because a window fitted to it would still slide under the taskbar. WorkArea describes the primary monitor only. If the development environment sits on a smaller second monitor, the wizard can still ask for too much there; finding the right monitor would need a window handle, which the control does not have while it is being constructed, plus native calls. That is a good deal more machinery for a rarer case, so I accept the limit and say so in the comment on the class.

The control does not fill the window by itself; there is a title bar and a frame around it. I therefore subtract the two vertical borders from the width, and the caption plus the two horizontal borders from the height. Whether the host applies the minimum to the content or to the whole window still has to be checked, but the subtraction is safe both ways. If the host already counts the frame, the wizard merely asks for slightly less than it could on a small screen, and on a large one the subtraction has no effect at all.

Some values make the difference concrete. Take a 1366 by 768 display with a 40 unit taskbar, a caption of 23 and borders of 4 on each side. The present constructor asks for 1000 by 800, although the work area is only 728 high. With the new calculation the width has 1358 available and stays at 1000, while the height becomes 728 minus 31, so the wizard asks for 697. With a work area of 1920 by 1040 and the same frame, the available height is 1009, and the result is 1000 by 800 exactly as today.

The arithmetic has two small traps. A scaled work area can be fractional, and rounding up would put the window just past the edge, so I round down before comparing. And a negative length is not a sensible minimum for a WPF element, so the available length is held at zero or above. The result is a whole number, like the literals that are assigned today, so the two assignments stay valid whether the properties are of type int or double.

The constructor signature does not change, which matters because both the test editor wizard and the comparison dialog construct this control with the same four arguments. They need no change, and the only thing they can notice is a smaller minimum on a small screen. The assignments also stay at the same point in the constructor, so a host that reads the properties afterwards finds them set as before. The size is worked out once, at construction; a resolution change while the wizard is open is not followed. One thing to look at by hand is how the wizard's layout behaves below 800 units of height, since until now it has never been asked to go there.

For testing, the calculation should not depend on the monitor of the build machine, so I put it into a small static method that takes the preferred length, the work area length and the frame length. I make it internal, and it still has to be checked that the test assembly can see internals of this one. A test should pin that 800 with a work area of 831 and a frame of 31 gives exactly 800, that 830.6 gives 799, that 728 gives 697, and that a work area smaller than the frame gives 0 instead of a negative number. One case with plenty of room, such as 1000 in 1920, guards the size most people see.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Windows;
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Core.Helper;
 using GarbeNix.UI.VisualStudioExtensibility.Helper;
@@ -8,10 +9,22 @@
 namespace GarbeNix.LegiTest.Core.Wizards.InteractiveComparison
 {
     /// <summary>
-    /// Interaction logic for InteractiveComparisonWizardControl.xaml
+    /// Interaction logic for InteractiveComparisonWizardControl.xaml.
+    /// The minimum size it asks for is limited to the work area of the primary screen, as
+    /// measured when the control is created.
     /// </summary>
     public partial class InteractiveComparisonWizardControl
     {
+        /// <summary>
+        /// Minimum width, in device independent units, to ask for when the screen has room for it.
+        /// </summary>
+        private const int PreferredMinimumWidth = 1000;
+
+        /// <summary>
+        /// Minimum height, in device independent units, to ask for when the screen has room for it.
+        /// </summary>
+        private const int PreferredMinimumHeight = 800;
+
         /// <summary>
         /// Set once in the constructor; Validate and CreateDataComparisonInfo rely on its
         /// InnerControlViewModel having been assigned there.
@@ -28,8 +41,10 @@
             // Must run first so InnerControl exists before CreateViewModel is called on it below.
             InitializeComponent();
 
-            DesiredMinimumWidth = 1000;
-            DesiredMinimumHeight = 800;
+            // A minimum larger than the screen could not be corrected by the user, so the
+            // preferred size is cut down on small or highly scaled screens.
+            DesiredMinimumWidth = GetFittingMinimumWidth();
+            DesiredMinimumHeight = GetFittingMinimumHeight();
             
             var dialogProvider = VsDialogProviderFactory.CreateDialogProvider(
                 this,
@@ -84,5 +99,35 @@
         {
             return _viewModel.InnerControlViewModel.CreateDataComparisonInfo();
         }
+
+        /// <summary>
+        /// Limits a preferred length to what is left of the work area once the window frame
+        /// has taken its share.
+        /// </summary>
+        /// <returns>The preferred length, or the largest whole length that fits</returns>
+        internal static int FitToWorkArea(int preferredLength, double workAreaLength, double frameLength)
+        {
+            // Rounded down, since rounding up would push the window past the edge again.
+            var availableLength = Math.Max(0, Math.Floor(workAreaLength - frameLength));
+
+            return (int)Math.Min(preferredLength, availableLength);
+        }
+
+        private static int GetFittingMinimumWidth()
+        {
+            // Left and right border
+            var frameWidth = 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+
+            return FitToWorkArea(PreferredMinimumWidth, SystemParameters.WorkArea.Width, frameWidth);
+        }
+
+        private static int GetFittingMinimumHeight()
+        {
+            // Title bar plus top and bottom border
+            var frameHeight = SystemParameters.WindowCaptionHeight
+                + 2 * SystemParameters.ResizeFrameHorizontalBorderHeight;
+
+            return FitToWorkArea(PreferredMinimumHeight, SystemParameters.WorkArea.Height, frameHeight);
+        }
     }
 }
